COPTable answers 1 for any query where one side of the grid has no stored point. A flow temperature slightly below the lowest stored TVL, or a source slightly warmer than the highest stored TSole, drops a good COP to that of direct electric heating, and gaps inside an unevenly filled grid do the same. Such queries should give a plausible COP. Conditions easier than the stored range keep the COP at its edge; harder ones fall gradually from it, never below 1; gaps inside use the surrounding points. Queries already enclosed by stored points, and an empty grid, must answer as today.

The weak point is the line in getCOP that returns 1 as soon as detectLULORUROetc reports false. The search reports false when any one of its four minima is still at double.MaxValue, which means one quadrant around the query holds no stored point. So a single missing corner out of four throws away everything the other three know, and the answer becomes a constant that has nothing to do with the grid.

That constant is also a poor one. A COP of 1 means the heat pump is no better than a resistor, and the table gives that verdict in the most favourable conditions too. Take a small grid of 3 at (30, 0), 2 at (50, 0), 4 at (30, 10) and 3 at (50, 10), with TVL first. The query (30, 0) is an exact hit and gives 3. Moving TVL down to 29.9, which is easier for the machine, leaves nothing on the left side, and the present code answers 1.

The second way into the same line is a gap inside the grid. The simulation fills its table row by row, and the keys are not a clean rectangle: the lowest TSole rows start at different TVL values and several rows have their own spacing. A query can therefore lie well between the smallest and largest keys and still have one empty quadrant. I want both cases handled, but they need different treatment, because in one the query is surrounded on most sides and in the other it has left the data altogether.

For a query beyond the stored range I move it to the nearest edge of that range and ask getCOP for the value there. To know the edge I keep the smallest and largest TVL and TSole keys, widened on every SetValue. That is safe because SetValue only adds or overwrites pairs, so a running minimum and maximum never goes stale. The alternative is to scan all keys on each query, which is more work for the same four numbers.

Holding the edge value flat in all directions is the simplest choice, but it is too kind on the hard side. A hotter flow or a colder source than anything stored should cost efficiency, and a flat value hides that. Extending the last slope linearly is the other obvious idea. On an uneven grid, though, the slope depends on which two points happen to be picked, and far out it can run to nonsense in either direction.

So I scale the edge value by the ideal heat-pump relation instead. The ideal COP is the flow temperature in Kelvin divided by the lift, and its inverse is one minus source over flow. If the machine keeps the same share of the ideal as at the edge, the new COP is the edge COP times the edge's inverse figure divided by the query's. This needs no neighbouring slope, equals the edge value exactly at the edge, and only decreases as the lift grows.

The scaling applies only to the hard directions. I compare the edge with a point that takes the higher of the two flow temperatures and the lower of the two source temperatures, so an easier TVL or TSole contributes nothing and the edge value stands. Letting the ideal relation raise the COP on the easy side would make it explode as flow and source approach each other, which no real machine follows. A query that is easy in one direction and hard in the other is still penalised for the hard one.

With the same four-point grid, (25, 0) gives 1 today. Under the new rule it moves to (30, 0), the scale is exactly 1, and the answer is 3. The query (50, -10) also gives 1 today. It moves to (50, 0) with value 2, the lift grows from 50 to 60 at the same flow temperature, and the answer is 2 times 50/60, about 1.67. At (50, -60) the scaled figure is about 0.91, so the floor raises it to 1.

For gaps inside the range, each empty quadrant borrows the corner of one of its two neighbouring quadrants, whichever is closer to the query. I don't let it borrow from the opposite quadrant. A borrowed neighbour still lies on the correct side of the query along one axis and coincides with the other corner along the second, so every edge interpolation stays between its end points. A corner taken from the opposite side can put both ends of an edge on the same side of the query, and Interpolate then extrapolates.

The bounds check in front makes this complete. Inside the range there is always some stored point at or below and at or above the query on each axis, so two neighbouring quadrants cannot both be empty. What remains is one empty quadrant or a diagonal pair, and each of those has a found neighbour. A borrowed corner keeps its MaxValue distance, so a second empty quadrant never copies a copy.

As an example, leave (30, 0) out of that grid and ask for (40, 5). Today the answer is 1. With borrowing, the two candidates are equally far away and the one at (30, 10) is taken. The four edges give 3, 3.5, 4 and 2.5, and the mean is 3.25. The full grid gives 3.0 at that place, so the estimate is rough but belongs to the data around it.

NaN needs care, because a careless clamp would make getCOP call itself forever. The range test uses plain comparisons, which NaN fails, so a NaN in one argument with the other in range goes on to the quadrant search, finds no neighbour to borrow from and still ends in 1. If the other argument is outside, the move to the edge fixes that one and the inner call ends the same way; the scale is skipped because a NaN lift is not greater than zero. The same condition skips the scale when the edge itself has no lift. In every case the inner call has no argument beyond the range, so it goes only one level deep.

Queries whose four quadrants all hold a point keep their results: the corner search leaves their minima below MaxValue, and the borrowing step returns without touching them. Exact hits return before the range test and the empty-grid line stays ahead of both. Two comments become false and have to follow, the one promising 1 for any empty quadrant and the one saying the search returns false when a quadrant stays empty; the note on Interpolate should also mention borrowed corners as a reason for a zero span.

Tests should pin the easy side at the edge value, the 1.67 and the floor on the cold side, one value just inside and just outside the hot edge to show there is no jump, the 3.25 in the gap, and a NaN query still giving 1. The simulation's results change wherever it used to fall into the constant, with probably lower electricity use in those steps. It still has to be checked whether any existing plant test leans on the old 1 outside its grid.

@@ -2,8 +2,10 @@
  * Stores heat-pump COP values on an integer grid keyed by TVL and then TSole, and estimates COP
  * for any pair of temperatures. SetValue fills the grid. getCOP answers an exact grid hit
  * directly; otherwise detectLULORUROetc finds the nearest stored point in each quadrant around the
- * query, and getCOP averages linear interpolations along the edges between them. An empty grid
- * falls back to a line over TSole alone.
+ * query, and getCOP averages linear interpolations along the edges between them. A quadrant
+ * without a stored point borrows the corner of a neighbouring quadrant. A query beyond the stored
+ * range is estimated from the nearest edge of that range. An empty grid falls back to a line over
+ * TSole alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, double>> myCOPTable = null;
 
+        /// <summary>
+        /// 0 degrees Celsius in Kelvin; grid keys and queries are in Celsius.
+        /// </summary>
+        private const double KelvinOffset = 273.15;
+
+        /// <summary>
+        /// Smallest and largest keys set so far. Values are never removed, so SetValue only has to
+        /// widen this range. It is meaningless while the grid is empty.
+        /// </summary>
+        private int minTVL = int.MaxValue;
+        private int maxTVL = int.MinValue;
+        private int minTSole = int.MaxValue;
+        private int maxTSole = int.MinValue;
+
         public COPTable()
         {
             myCOPTable = new Dictionary<int, Dictionary<int, double>>();
@@ -42,8 +58,17 @@
                 myDict.Add(TSole, v);
                 myCOPTable.Add(TVL, myDict);
             }
-        }
-
+
+            if (TVL < minTVL) minTVL = TVL;
+            if (TVL > maxTVL) maxTVL = TVL;
+            if (TSole < minTSole) minTSole = TSole;
+            if (TSole > maxTSole) maxTSole = TSole;
+        }
+
+        /// <summary>
+        /// COP for any pair of temperatures: the stored value on an exact hit, an interpolation
+        /// inside the stored range, and an estimate based on the edge of the range outside it.
+        /// </summary>
         public double getCOP(double TVL, double TSole)
         {
             // Fallback ignores TVL. TSole 10 gives 2.9 + 15/30 * 2.4 = 4.1; TSole is capped at 25
@@ -67,13 +92,18 @@
                 return myCOPTable[(int)Math.Round(TVL)][(int)Math.Round(TSole)];
             }
 
+            // NaN fails all four comparisons, so it is not moved to an edge but goes on to the
+            // quadrant search.
+            if (TVL < minTVL || TVL > maxTVL || TSole < minTSole || TSole > maxTSole)
+                return estimateOutsideRange(TVL, TSole);
+
             Point LU = new Point();
             Point LO = new Point();
             Point RU = new Point();
             Point RO = new Point();
 
-            // If any quadrant has no stored point, for example beyond the largest or smallest
-            // keys, the result is 1.
+            // Inside the stored range an empty quadrant can always borrow a neighbouring corner, so
+            // the search only fails when TVL or TSole is NaN; the result is then 1.
             if (detectLULORUROetc(TVL, TSole, ref LU, ref LO, ref RU, ref RO) == false) return 1;
 
             // Corner values keep their full precision when interpolating. Each getCOP call on
@@ -91,14 +121,49 @@
         }
 
         /// <summary>
-        /// A query on a grid line makes both corners share a coordinate, so s is 0 and y1 is
-        /// returned instead of dividing by zero.
+        /// A query on a grid line or a borrowed corner can make both corners share a coordinate;
+        /// s is then 0 and y1 is returned instead of dividing by zero.
         /// </summary>
         private double Interpolate(double x, double x1, double y1, double x2, double y2)
         {
             double s = x2 - x1;
             if (s == 0.0) return y1;
             return y1 + ((y2 - y1) * (x - x1) / s);
+        }
+
+        /// <summary>
+        /// Estimates the COP of a query beyond the stored range from the value at the nearest edge
+        /// of the range. Easier conditions (lower TVL, higher TSole) keep the edge value. Harder
+        /// ones reduce it as if the machine kept the same share of the ideal COP as at the edge.
+        /// The result is never below 1.
+        /// </summary>
+        private double estimateOutsideRange(double TVL, double TSole)
+        {
+            // The edge point lies within the range, so this getCOP call does not come back here.
+            double edgeTVL = Math.Max(minTVL, Math.Min(maxTVL, TVL));
+            double edgeTSole = Math.Max(minTSole, Math.Min(maxTSole, TSole));
+            double COP = getCOP(edgeTVL, edgeTSole);
+
+            // Only the harder direction of each temperature counts; an easier one stays at the edge.
+            double hardTVL = Math.Max(edgeTVL, TVL);
+            double hardTSole = Math.Min(edgeTSole, TSole);
+
+            // Value 2 at the edge (50,0) and query (50,-10) give 2 * 50/60 = 1.67. Without a
+            // positive lift at the edge there is nothing to scale by, and the edge value stands.
+            double edgeLift = relativeLift(edgeTVL, edgeTSole);
+            if (edgeLift > 0)
+                COP = COP * (edgeLift / relativeLift(hardTVL, hardTSole));
+
+            if (COP < 1) COP = 1;
+            return COP;
+        }
+
+        /// <summary>
+        /// Temperature lift divided by the absolute flow temperature, the inverse of the ideal COP.
+        /// </summary>
+        private double relativeLift(double TVL, double TSole)
+        {
+            return 1.0 - ((TSole + KelvinOffset) / (TVL + KelvinOffset));
         }
 
         /// <summary>
@@ -127,8 +192,9 @@
 
         /// <summary>
         /// Keeps, per quadrant, the stored point closest to the query; a key equal to TVL or TSole
-        /// qualifies for several quadrants, giving shared corners. Returns false if any quadrant
-        /// stays empty.
+        /// qualifies for several quadrants, giving shared corners. An empty quadrant borrows the
+        /// closer corner of its two neighbouring quadrants. Returns false if a quadrant and both
+        /// its neighbours are empty.
         /// </summary>
         private bool detectLULORUROetc(double TVL, double TSole, ref Point LU, ref Point LO, ref Point RU, ref Point RO)
         {
@@ -198,17 +264,39 @@
                 }
             }
 
+            // The minima are left as they are when a corner is borrowed, so a borrowed corner is
+            // never passed on to another quadrant.
+            if (fillCorner(ref LU, minLU, LO, minLO, RU, minRU) == false)
+                ret = false;
+            if (fillCorner(ref LO, minLO, LU, minLU, RO, minRO) == false)
+                ret = false;
+            if (fillCorner(ref RU, minRU, RO, minRO, LU, minLU) == false)
+                ret = false;
+            if (fillCorner(ref RO, minRO, RU, minRU, LO, minLO) == false)
+                ret = false;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives an empty quadrant the closer corner of its two neighbouring quadrants; on equal
+        /// distance the first one wins. The opposite quadrant is no candidate, because its corner
+        /// could put both ends of an edge on the same side of the query.
+        /// </summary>
+        private bool fillCorner(ref Point corner, double minCorner,
+                              Point next1, double minNext1, Point next2, double minNext2)
+        {
             // A minimum still at MaxValue means no point fell in that quadrant.
-            if (minLU == double.MaxValue)
-                ret = false;
-            if (minLO == double.MaxValue)
-                ret = false;
-            if (minRU == double.MaxValue)
-                ret = false;
-            if (minRO == double.MaxValue)
-                ret = false;
-
-            return ret;
+            if (minCorner != double.MaxValue)
+                return true;
+            if (minNext1 == double.MaxValue && minNext2 == double.MaxValue)
+                return false;
+
+            if (minNext1 <= minNext2)
+                corner = next1;
+            else
+                corner = next2;
+            return true;
         }
 
         private double euclid(Point P1, Point P2)
